The checkpoint select menu always opens with the first checkpoint selected. A player who has reached, say, checkpoint 37 has to step across most of the grid to get back to where they were. The layout code already asks the save data which checkpoints lie beyond the player's progress, but it throws the answer away.

The selection should start on the furthest checkpoint the save has reached. This should be on by default and switchable in the inspector. It should be re-evaluated each time the menu opens, and the menu should also have a way to jump back to that checkpoint.

Today `Reset` hard-codes `currentIndex = 0` and then calls `SetCheckpointActive` with sound turned off. `CreateButtonsLayout` calls `Reset` on the first visit, and on every later visit it calls only `Reset`. So whatever the save holds, the highlighted button when the menu appears is always index 0, labelled "1".

Inside `AutoLayout` there is a `hasFoundProgressBeginning` flag. While the buttons are being created, it calls `SaveManager.Instance.IsHigherThanMaxCheckpoint(c.act, c.chapter, c.zone)` on each button until that call first returns true, and then it stops asking. Nothing reads the flag after that, and the index where it flipped is not stored. The intent was clearly to find where progress ends, but the result goes nowhere. That is the gap I want to close.

The obvious fix would be to remember the index inside `AutoLayout` at the moment the flag flips. That has a real flaw. `AutoLayout` runs only once, because `layoutSet` short-circuits every later call to `CreateButtonsLayout`. If the player reaches new checkpoints and comes back to this menu, the stored index would still reflect the save as it was on the first visit. So I want the boundary found again every time the selection is reset, not frozen at build time.

I will therefore move that scan into a private method, `GetProgressIndex`, and call it from `Reset`. The method walks `buttons_checkpoints` in order, reads each button's `Button_Checkpoint`, and returns the index just before the first checkpoint the save reports as higher than its maximum. The flag and its block in `AutoLayout` then have no job left, so they go. Keeping them would mean two copies of the same query, and one of them would have no effect. Because the labels and the act, chapter and zone tags are already set when the buttons are built, the scan only needs the finished array.

The method follows the same ordering assumption as the old flag. The buttons are tagged in the order `FindCheckpointFromIndex` walks the dictionaries: act 1, then 2, then 3, each chapter in the dictionary's enumeration order. The first button that is "higher" is taken as the boundary of progress. If that enumeration order ever stopped matching game order, the old flag would have been just as wrong. I am not making that assumption any stronger.

There are three edge cases. If even index 0 is already beyond progress, which is probably a fresh save, then `i - 1` would be -1, so I clamp with `Mathf.Max(0, i - 1)` and the selection stays on the first button as today. If no button is higher, because the player has reached everything, the loop ends and I return the last index, guarded with `Mathf.Max(0, totalCheckpoints - 1)` so it never goes negative. With zero checkpoints the existing code already fails in `AutoLayout`, which divides by a `rows_x` of 0, and this change neither fixes nor worsens that.

To make the behaviour an option, I am adding a public `startAtProgress` field next to the other inspector fields, defaulting to true. `Reset` becomes `currentIndex = startAtProgress ? GetProgressIndex() : 0;`. Turning the option off restores exactly the current behaviour. `previousIndex = -1` and the silent `SetCheckpointActive(currentIndex, false)` stay as they are, so the first highlight still plays no sound.

Here is a concrete example with the 100-checkpoint grid the comments already use, 18 columns by 6 rows. Suppose the save's maximum is such that index 37 is the first button for which `IsHigherThanMaxCheckpoint` returns true. Under the present lines, opening the menu selects index 0, labelled "1", in row 0, column 0. Under the new lines, `GetProgressIndex` returns 36. That is the button labelled "37", at row 2, column 0, since 36 = 2 × 18 + 0. Its act, chapter and zone go into `text_Checkpoint_Info`. If the player has reached every checkpoint, the new lines select index 99, labelled "100", in the last row. If the save is empty and index 0 is already beyond progress, both versions select index 0.

I also want a way to jump back to that checkpoint after wandering around the grid, so I am adding `MoveToProgress`. I am deliberately shaping it like the existing Move methods. It deselects the current button, copies `currentIndex` into `previousIndex`, assigns the new `currentIndex`, and calls `SetCheckpointActive(currentIndex)` with the default sound. Following that pattern matters because of how `SetCheckpointActive` works. It deselects `previousIndex`, then sets `previousIndex = currentIndex` and `currentIndex = newIndex`, and its comment says the Move methods have already updated both indices. Passing the new index without updating `currentIndex` first would make that comment false. Mirroring the Move methods keeps it true, and nothing there needs rewording.

One comment does become false. `CreateButtonsLayout` says later calls "just move the selection back to the first button". I am rewording it to say the selection goes back to its starting button, and that the starting point is found again on each call, so newly saved progress is picked up. The note that `totalCheckpoints` is not re-read stays true.

Callers are unaffected in signature. The select-checkpoint menu state keeps calling `MoveRight`, `MoveLeft`, `MoveDown`, `MoveUp`, `GetSelectedButton` and `GetCurrentCheckpoint`, and they all still work off `currentIndex`. The one difference callers will notice is that, with the default setting, `GetCurrentCheckpoint` right after the menu opens returns the furthest reached checkpoint instead of the first one. So confirming immediately now sets the save to that checkpoint, which is the point of the feature. Wiring `MoveToProgress` to an input in the menu state would be a separate step there. The scan costs one `GetComponent` and one save query per button on each reset, which is negligible at this grid size.

A test should pin down four things. Reset lands on the index just before the first "higher" checkpoint. Reset lands on 0 when checkpoint 0 is already beyond progress. Reset lands on the last index when nothing is beyond progress. With `startAtProgress` false it lands on 0 regardless of the save. It should also check that a second call to `CreateButtonsLayout`, after the save's maximum has advanced, selects the newer checkpoint. Finally, after `MoveToProgress` from another button, only the target button should be selected, and the one left behind should be deselected.

@@ -17,6 +17,12 @@
     public Text text_Checkpoint_Info;
 
     /// <summary>
+    /// When true, the selection starts on the furthest checkpoint the save has reached instead of
+    /// the first button. Turn it off to always start at the first button.
+    /// </summary>
+    public bool startAtProgress = true;
+
+    /// <summary>
     /// Filled in row-major order, so a button's index is row * rows_x + col.
     /// </summary>
     internal MyButton[] buttons_checkpoints;
@@ -43,8 +49,9 @@
 
     internal void CreateButtonsLayout()
     {
-        // Buttons are built only once, so later calls just move the selection back to the first
-        // button and do not re-read totalCheckpoints.
+        // Buttons are built only once, so later calls just move the selection back to its starting
+        // button and do not re-read totalCheckpoints. The starting button is found again on each
+        // call, so progress saved since the last visit is picked up.
         if (layoutSet)
         {
             Reset(); 
@@ -62,11 +69,29 @@
 
     internal void Reset()
     {
-        currentIndex = 0;
+        currentIndex = startAtProgress ? GetProgressIndex() : 0;
         previousIndex = -1;
 
         // Passing false means the first selection plays no sound.
         SetCheckpointActive(currentIndex,false);
+    }
+
+    /// <summary>
+    /// Returns the index of the last checkpoint the save has reached: the button just before the
+    /// first one that is higher than the saved maximum. Falls back to 0 when even the first
+    /// checkpoint is beyond progress, and to the last button when none is.
+    /// </summary>
+    private int GetProgressIndex()
+    {
+        for (int i = 0; i < totalCheckpoints; i++)
+        {
+            Button_Checkpoint c = buttons_checkpoints[i].GetComponent<Button_Checkpoint>();
+            if (SaveManager.Instance.IsHigherThanMaxCheckpoint(c.act, c.chapter, c.zone))
+            {
+                return Mathf.Max(0, i - 1);
+            }
+        }
+        return Mathf.Max(0, totalCheckpoints - 1);
     }
 
     private void CalculateRows()
@@ -101,8 +126,6 @@
 
         int totalPadding_PixelX = MyPaddingX * (rows_x - 1) + margin_left + margin_right;
         float boxWidth = (refPixelX - totalPadding_PixelX) / rows_x;
-
-        bool hasFoundProgressBeginning = false;
 
         int index = 0;
         for (int row = 0; row < rows_y; row++)
@@ -140,14 +163,6 @@
                 Button_Checkpoint c = newButton.GetComponent<Button_Checkpoint>();
                 SetButtonCheckpoint(index, c);
 
-                if (!hasFoundProgressBeginning)
-                {
-                    bool isHigherThanProgress = SaveManager.Instance.IsHigherThanMaxCheckpoint(c.act, c.chapter, c.zone);
-                    if (isHigherThanProgress)
-                    {
-                        hasFoundProgressBeginning = true;
-                    }
-                }
                 buttons_checkpoints[index] = newButton;
 
                 index++;
@@ -275,6 +290,17 @@
 
         SetCheckpointActive(currentIndex);
     }
+    /// <summary>
+    /// Jumps straight to the furthest checkpoint the save has reached, playing the usual sound.
+    /// </summary>
+    internal void MoveToProgress()
+    {
+        buttons_checkpoints[currentIndex].SetSelected(false);
+        previousIndex = currentIndex;
+        currentIndex = GetProgressIndex();
+
+        SetCheckpointActive(currentIndex);
+    }
     internal void SetCheckpointActive(int newIndex, bool playsound = true)
     {
         // After Reset this is -1, meaning there is nothing to deselect yet.
